The by-name parameter setters for arrays, BigDecimals, Blobs and booleans each carry their own copy of the same name-to-position scan over osql's parameter list. That scan covers the bound on entries checked, binding at every matching position and error 147 for an unknown name. The four copies have to be kept in step by hand, and any future by-name setter would copy the scan again. Name resolution should be done once, so every by-name setter resolves names identically. Callers must see exactly the same bindings and exceptions as today.

Today setArray, setBigDecimal, setBlob and setBoolean with a string name all run the same scan. Each interns the name, fetches osql.getParameterList(), and takes the smaller of osql.getParameterCount() and the list length as the scan bound. It then walks the entries, calls the index overload at index + 1 for each entry equal to the name, and records that something matched. If nothing matched, it throws code 147 carrying the name. The only difference between the four bodies is the one line that binds the value.

The weakness is duplication of logic that belongs to this class's job of binding named parameters. The bound, the 1-based conversion, the keep-scanning-after-a-match rule and the 147 error all have to stay identical across the copies. A fix to any of them would have to be made four times. Other by-name setters are probably spread over sibling partial files, such as the stream variant of setBlob. That makes one shared resolution point even more useful, because later setters can reuse it instead of copying the loop.

I want a private resolver that takes the name and returns the 1-based positions where it occurs. If there are none, it throws 147 with the name. Each setter then becomes a short loop that calls its own index overload at every returned position. The setters keep their signatures and attributes, so nothing that calls them changes.

One alternative is a resolver that takes a callback per position. That doesn't fit this file's style, which uses plain loops and no delegates. It would also drag a lambda or delegate type into code that otherwise uses none. Returning the positions as an int array is simpler and mirrors how the class already handles keyColumns and match column indexes. The binding step stays visible in each setter, so the reader can see which index overload is called.

Returning positions does change the order of work slightly. Today the value is bound at the first match while the scan is still running. With the resolver, the scan finishes first and the binds run afterwards. The calls the index overloads receive are the same, with the same positions, in the same ascending order and with the same value. The scan reads only osql and the name, and does not depend on anything the index setters change, so running it to the end first gives the same set of positions.

Take a parameter list of "id", "name", "id" with a count of 3. Today setBoolean("id", true) calls setBoolean(1, true) and then setBoolean(3, true). With the resolver, the positions come back as 1 and 3, and the setter loop makes the same two calls in that order. For setBoolean("missing", true), both versions bind nothing and throw 147 with "missing" as the argument.

The bound has to be carried over exactly. The resolver still computes the minimum of getParameterCount() and the list length, and scans entries 0 to that minimum minus one. With 3 parameters and a 5-entry list, only entries 0 to 2 are checked, as today. I keep the call order as well: getParameterList first, then getParameterCount inside the Min, so a list or osql that throws still fails at the same call.

One edge needs care. The temporary buffer for matches must not be sized by the minimum itself. If getParameterCount() ever returned a negative number, sizing an array by it would throw. Today the loop simply runs zero times in that case and the method throws 147. I size the buffer by strArray.Length, which is never negative and is at least as large as the bound. A negative or zero count then leaves found at 0 and still leads to 147, exactly as now.

The interning stays. Both sides of the comparison are typed as string, so == already compares values, and string.Intern adds nothing to the match itself. It does decide what happens for a null name: string.Intern(null) throws an ArgumentNullException before osql is touched. Dropping it would turn that into a scan in which nothing matches and a 147 carrying null. That is an observable change the task does not ask for, so the resolver begins with the same string.Intern(str) call.

After the scan, the resolver copies the found positions into an exactly sized array with System.Array.Copy. I qualify it as global::System.Array because the file imports java.sql and refers to java.sql.Array by its qualified name; the global prefix keeps the two Array types from clashing. No new using is needed, since System is already imported under its global alias and the call is fully qualified anyway.

The comments move with the logic. The explanation of the bound and the multi-position binding now sit above the resolver, with the same examples: 3 parameters against a 5-entry list, and matches at entries 0 and 2 giving positions 1 and 3. Each setter's comment now says that names resolve first and every position is bound through the index overload. The file header still says the by-name setters scan osql's parameter list and bind every matching position, and that stays true.

The resolver is marked NoInlining like its neighbours but carries no LineNumberTable attribute, since it is new and has no line table of its own. It is private, so no outside caller can come to depend on its name. Nothing in the uses changes: the index overloads of setArray, setBigDecimal and setBoolean in the populate partial are still what the loops call, and the stream form of setBlob keeps its own signature, which does not collide with the Blob form.

A test should fix the observable contract on all four setters. A name that appears once must bind exactly one position. A name that appears at entries 0 and 2 must bind positions 1 and 3, in that order. A name that appears only beyond getParameterCount() must throw 147 and bind nothing. An unknown name must throw 147 with the name as the argument. A null name must still throw ArgumentNullException. A spy on the index overloads, or a recording subclass that overrides them, can check the exact positions and their order.

It is also worth checking, probably once against a real parsed statement, that the parameter list osql returns still lines up with the 1-based positions the index setters expect. Nothing about that alignment changes here, but the resolver now documents it in one place, so any future doubt about it has a single spot to look at.

@@ -545,38 +545,53 @@
             return getSQLXML(getColumnIndex(str));
         }
 
-        [LineNumberTable(new byte[]
-        {
-            181, 152, 103, 108, 98, 147, 104, 135, 139, 226,
-            59, 232, 72, 131, 115, 104, 200
-        })]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void setArray(string str, java.sql.Array a)
-        {
-            // The name is interned and then compared with == against each entry of osql's
-            // parameter list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int[] getParameterPositions(string str)
+        {
+            // Resolves a bind name to every 1-based position at which osql's parameter list names
+            // it. The name is interned first, so a null name fails there as before, and is then
+            // compared with == against each entry.
             string @interned = string.Intern(str);
             string[] strArray = osql.getParameterList();
-            int found = 0;
             // Only the first min(parameter count, list length) entries are scanned; 3 parameters
             // with a 5-entry list checks entries 0 to 2.
             int length = global::System.Math.Min(osql.getParameterCount(), strArray.Length);
+            // Sized by the list length, which never goes below zero, so a zero or negative
+            // parameter count simply finds nothing.
+            int[] matches = new int[strArray.Length];
+            int found = 0;
             for (int index = 0; index < length; index++)
             {
-                // The loop doesn't stop on a match, so a name used at several positions is bound
-                // at each 1-based position index + 1. For example, matches at entries 0 and 2 set
-                // parameters 1 and 3.
+                // The scan doesn't stop on a match, so a name used at several positions yields
+                // each of them. For example, matches at entries 0 and 2 give positions 1 and 3.
                 if (strArray[index] == @interned)
-                {
-                    setArray(index + 1, a);
-                    found = 1;
-                }
-            }
-            if (found != 0)
-                return;
+                    matches[found++] = index + 1;
+            }
             // When no entry matched, it throws code 147 carrying the name.
-            SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-            throw exception;
+            if (found == 0)
+            {
+                SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
+                throw exception;
+            }
+            int[] positions = new int[found];
+            global::System.Array.Copy(matches, positions, found);
+            return positions;
+        }
+
+        [LineNumberTable(new byte[]
+        {
+            181, 152, 103, 108, 98, 147, 104, 135, 139, 226,
+            59, 232, 72, 131, 115, 104, 200
+        })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setArray(string str, java.sql.Array a)
+        {
+            // Every position osql's parameter list gives for the name is resolved first, so an
+            // unknown name throws 147 before anything is bound; each position then receives the
+            // array through the index overload, in ascending order.
+            int[] positions = getParameterPositions(str);
+            for (int index = 0; index < positions.Length; index++)
+                setArray(positions[index], a);
         }
 
         [LineNumberTable(new byte[]
@@ -587,24 +602,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setBigDecimal(string str, BigDecimal bd)
         {
-            // Same name-to-position scan as setArray, binding the BigDecimal at every matching
-            // 1-based position and throwing 147 when none match.
-            string @interned = string.Intern(str);
-            string[] strArray = osql.getParameterList();
-            int found = 0;
-            int length = global::System.Math.Min(osql.getParameterCount(), strArray.Length);
-            for (int index = 0; index < length; index++)
-            {
-                if (strArray[index] == @interned)
-                {
-                    setBigDecimal(index + 1, bd);
-                    found = 1;
-                }
-            }
-            if (found != 0)
-                return;
-            SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-            throw exception;
+            // Same name resolution as setArray, binding the BigDecimal at every matching 1-based
+            // position; an unknown name throws 147.
+            int[] positions = getParameterPositions(str);
+            for (int index = 0; index < positions.Length; index++)
+                setBigDecimal(positions[index], bd);
         }
 
         [LineNumberTable(new byte[]
@@ -615,23 +617,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setBlob(string str, Blob b)
         {
-            // Same scan again for a Blob, with each match bound through setBlob(index + 1, b).
-            string @interned = string.Intern(str);
-            string[] strArray = osql.getParameterList();
-            int found = 0;
-            int length = global::System.Math.Min(osql.getParameterCount(), strArray.Length);
-            for (int index = 0; index < length; index++)
-            {
-                if (strArray[index] == @interned)
-                {
-                    setBlob(index + 1, b);
-                    found = 1;
-                }
-            }
-            if (found != 0)
-                return;
-            SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-            throw exception;
+            // Same name resolution for a Blob, with each position bound through the index
+            // overload of setBlob.
+            int[] positions = getParameterPositions(str);
+            for (int index = 0; index < positions.Length; index++)
+                setBlob(positions[index], b);
         }
 
         [LineNumberTable(new byte[]
@@ -642,24 +632,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setBoolean(string str, bool b)
         {
-            // Same scan for a bool; every matching position receives the value through the index
-            // overload of setBoolean.
-            string @interned = string.Intern(str);
-            string[] strArray = osql.getParameterList();
-            int found = 0;
-            int length = global::System.Math.Min(osql.getParameterCount(), strArray.Length);
-            for (int index = 0; index < length; index++)
-            {
-                if (strArray[index] == @interned)
-                {
-                    setBoolean(index + 1, b);
-                    found = 1;
-                }
-            }
-            if (found != 0)
-                return;
-            SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-            throw exception;
+            // Same name resolution for a bool; every matching position receives the value through
+            // the index overload of setBoolean.
+            int[] positions = getParameterPositions(str);
+            for (int index = 0; index < positions.Length; index++)
+                setBoolean(positions[index], b);
         }
     }
 }
